A user who is created without the data the repository requires is marked incomplete, and from then on every login is refused until the user goes through the completion step. That stays so even when an administrator has since filled in the values, or the repository has stopped requiring them, so people are asked for data nobody lacks. A login should refuse only while something required is still missing; otherwise it should go through, and the mark, its key and the matching cookie should go. Any filled-in value should count, including one that is neither text nor a date.

Hold decides at a login whether the user has to complete data first, and today it decides from one flag alone. If Userdatareqcomplete is true it returns 0; if it is false it makes sure there is a key, writes that key into the caller's cookie for one day and returns UserMustCompleteData. Its own comment says the flag is set where a user is made without the required data. So the flag records a fact about the moment of creation, and Hold treats it as a fact about now.

Those two drift apart in at least two ordinary ways. Someone can fill in the lacking values through another route, such as an administrator editing the user, or the repository's settings can change so the value is no longer required. In both cases nothing in Hold notices. The user is sent to a completion step with nothing to complete, and only that step can probably clear the flag. The class already has the right question in Missing, whether the user lacks a value that the repository requires, so the cure is to ask it again when the flag says incomplete.

I put the check in Hold rather than in the places that change users or repository settings. Clearing the flag at each of those would mean finding every route that writes a user, and a relaxed repository setting would mean walking through all its users. Hold is the one point where the flag has an effect, and the login code and the external authentication input both go through it with the same two arguments, so the signature can stay and both benefit. The cost is one lookup of the current repository, and only for users who are marked incomplete; a user whose flag is true short-circuits exactly as before.

The check needs a repository, and Hold receives none. getallusers.Current gives the current one for a context and reports trouble into an error collection. I pass it a collection of its own and let it drop, because Hold answers with a single code and has nowhere to put a list. If there is no current repository I cannot say that nothing is missing, so the user stays held, which is what happens today. I assume the current repository is the one the login runs against; that is probably so for both callers, but it is worth checking.

When nothing is missing, returning 0 is not quite enough. If the flag stayed false, the same check would repeat at every login, and a leftover key would still point at a user who no longer waits. So the new helper, Settle, sets Userdatareqcomplete to true and empties Userdatareqcompletekey. An empty key is already a state Hold understands, since it makes a new one only when the key is null or empty. The existing contract says the caller saves the user, and I keep that. Should a caller not save after a 0, nothing is lost: the next login finds the old flag and settles it again.

The cookie needs a little care. The existing Release blanks it unconditionally, which suits someone who has just finished completing the data. At a login, though, the browser may carry the key of a different user who is still waiting, and wiping that would spoil their completion. I therefore add a private form of Release that takes a key and blanks the cookie only when the cookie holds that very key. The public one keeps its behaviour. One consequence follows from clearing the key: a completion page still open for a settled user will probably be told that its key is not valid, which is fair, because there is nothing left to complete.

Asking Missing at login also makes its notion of emptiness matter more, and Empty has a gap there. It compares dates with DateTime.MinValue and casts everything else to string, so a value that is neither becomes null in the cast and always counts as empty. If any required member is a number, a user who has it filled in could never be settled. I rewrite Empty so that null and blank text are empty, a value type is empty when it equals the default of its type, and any other object counts as filled in. For dates the default is DateTime.MinValue, so they come out as before. This also affects whoever else asks Missing, in the direction the task wants.

Take a user with Userdatareqcomplete false and the key "k1", in a repository that requires only a phone number, where the phone has since been set to "555 0100". Today Hold writes "k1" into the cookie and returns UserMustCompleteData. With the change it returns 0, the flag becomes true, the key becomes empty, and the cookie is blanked if it held "k1". If the phone is still blank, the result is the old one: same key, same cookie, same refusal. For Empty, the number 34 gives true today and false afterwards, while 0 gives true both times.

I deliberately leave the opposite drift alone. A user whose flag is true may lack something the repository began to require later, and Hold will still let that user in. The comment describes the flag as the gate, and holding people who log in freely today would be a new rule rather than the repair of a stale mark. The comments on Hold and on the class do have to change, because a false flag no longer means refusal by itself and the completion step is no longer the only way out.

Tests should pin down a marked user with the value supplied, a marked user whose repository dropped the requirement, and a marked user who still lacks the value, checking the return code, flag and key each time. Two more belong to the cookie: one holding the settled user's key is blanked, and one holding another key survives. A login without a current repository should stay refused. For emptiness, I would cover null, blank text, DateTime.MinValue, a real date, zero and a nonzero number.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// The user whose login waits for the data that the repository requires, by the key in the caller's cookie
-   /// (GAMKeyComUserData).
+   /// (GAMKeyComUserData). The wait ends when the user completes the data, or at the next login that finds none of it
+   /// lacking any more (see Hold).
    /// </summary>
    public class repositorygetuserbykeytocompleteuserdata
    {
@@ -40,12 +41,13 @@
 
       /// <summary>
       /// At a login: 0 unless the user's required data is marked incomplete (Userdatareqcomplete false, set where a
-      /// user is made without it, see Missing); then the user gets a key to complete it (in the caller's cookie) and
-      /// UserMustCompleteData refuses the login. The caller saves the user.
+      /// user is made without it, see Missing) and some of it is still lacking. A mark that no longer holds is taken
+      /// off here (see Settle) and the login goes on; otherwise the user gets a key to complete the data (in the
+      /// caller's cookie) and UserMustCompleteData refuses the login. Either way the caller saves the user.
       /// </summary>
       public static long Hold(IGxContext context, SdtUser user)
       {
-         if (user.gxTpr_Userdatareqcomplete)
+         if (user.gxTpr_Userdatareqcomplete || Settle(context, user))
             return 0;
          if (string.IsNullOrEmpty(user.gxTpr_Userdatareqcompletekey))
             user.gxTpr_Userdatareqcompletekey = userrecoverpasswordbykey.RandomKey();
@@ -54,7 +56,25 @@
       }
 
       /// <summary>
-      /// Whether the user lacks a value that the repository requires.
+      /// Whether a user who is marked incomplete lacks nothing any more: the values came by another way, or the
+      /// repository no longer requires them. Then the mark and the key go, and the caller's cookie if it holds that
+      /// key. Without a current repository the user stays as is.
+      /// </summary>
+      static bool Settle(IGxContext context, SdtUser user)
+      {
+         // Hold answers with one code only, so the errors of this lookup go no further.
+         SdtRepository repository = getallusers.Current(context, new GXBaseCollection<SdtErrorSDT>());
+         if (repository == null || Missing(repository, user))
+            return false;
+         string key = user.gxTpr_Userdatareqcompletekey;
+         user.gxTpr_Userdatareqcomplete = true;
+         user.gxTpr_Userdatareqcompletekey = "";
+         Release(context, key);
+         return true;
+      }
+
+      /// <summary>
+      /// Whether the user lacks a value that the repository requires at this moment.
       /// </summary>
       public static bool Missing(SdtRepository repository, SdtUser user)
       {
@@ -78,6 +98,15 @@
          return user;
       }
 
+      /// <summary>
+      /// Blanks the caller's cookie when it holds this key; the key of another user who waits stays.
+      /// </summary>
+      static void Release(IGxContext context, string key)
+      {
+         if (!string.IsNullOrEmpty(key) && context.GetCookie(Cookie) == key)
+            Release(context);
+      }
+
       public static void Release(IGxContext context)
       {
          context.SetCookie(Cookie, "", DateTimeUtil.Now(context));
@@ -89,9 +118,19 @@
          return property.GetValue(record, null);
       }
 
+      /// <summary>
+      /// Whether a member's value is not filled in: null, a blank text, or the default of its type (for a date,
+      /// DateTime.MinValue; for a number, 0).
+      /// </summary>
       static bool Empty(object value)
       {
-         return value is DateTime ? (DateTime)value == DateTime.MinValue : string.IsNullOrWhiteSpace(value as string);
+         if (value == null)
+            return true;
+         string text = value as string;
+         if (text != null)
+            return string.IsNullOrWhiteSpace(text);
+         Type type = value.GetType();
+         return type.IsValueType && value.Equals(Activator.CreateInstance(type));
       }
    }
 }
